After a password recovery request succeeds on the attach-to-email screen, the reset button stays disabled for ten seconds, but its text never changes. The user sees a dead button with no hint that it is only a short pause or when it ends, and may think recovery is broken.

During that pause the button text should show the whole seconds left, counting down, and return to the usual wording when the button becomes available. The screen should also be able to read the remaining seconds as a number. The pause should still last about ten seconds.

The reset button is governed by IsResetPasswordButtonEnabled, which is true only when IsResetPasswordOnCooldown is false and the e-mail is valid. After a successful recovery request the code shows a snackbar, waits on a single Task.Delay(10000) and only then clears the cooldown. For those ten seconds the button is disabled on purpose, yet nothing on the view model says how long that will last.

The cause is twofold. ResetPasswordButtonText is a fixed expression returning "Восстановить пароль", so it has no way to reflect the pause. And the pause itself is one opaque delay: between its start and its end no state changes, so even a text that wanted to show progress would have nothing to read. Both ends need work, a number that moves and a text derived from it.

I want the view model to own that number. ResetPasswordSecondsLeft holds the whole seconds until recovery can be requested again, and its setter raises a notification for itself and for ResetPasswordButtonText. That follows the habit of this class, where computed properties are re-read because the state behind them announces each dependent name. The setter is private, so a screen can read the value but cannot disturb the countdown.

The simplest alternative would be to leave the single delay and let the screen run its own timer from the moment the cooldown flag rises. I don't like that: the length of the pause would then live in two places, and each platform would repeat the logic. It would also have to guess when the countdown proper begins, because the flag goes up when the request is sent and not when it succeeds.

The file already uses reactive subjects, so an interval observable is another candidate. It would bring a subscription to dispose and a scheduler to choose, and the method still has to wait for the end before it clears the flag. A plain loop that sets the number and awaits a one-second delay keeps everything in one awaited call. It also resumes in the same manner as the existing delay, so the property changes should arrive on the same context as the final flag change does today.

Take a successful request under the present lines. Immediately after the snackbar the text is "Восстановить пароль", four seconds later it is still "Восстановить пароль", and after ten seconds the flag clears with the text never having moved. Under the new lines the text starts as "Восстановить пароль (10 с)", reads "Восстановить пароль (6 с)" once four steps have passed, and "Восстановить пароль (1 с)" during the last one. Then the number becomes 0, the text is plain again, and the flag clears straight after.

The wording needs some care in Russian, because the noun for seconds changes form with the number: 1, 2 and 5 each take a different one. The abbreviation "с" sidesteps that and keeps the label short, which matters on a button. The base wording moves into a constant so that the plain and the counting variants cannot drift apart. Any code that reads the property outside the pause gets exactly the string it gets now.

The period while the request is still in flight deserves a decision. The cooldown is already on then, but the ten seconds have not begun, and showing a fixed "10" that doesn't move would be misleading. So the number stays at 0 and the button keeps its plain text until the request succeeds. The countdown call sits only after the success snackbar, so a failed request never shows a number. I'm spelling this out in the comment on IsResetPasswordOnCooldown, since the flag and the number now cover slightly different spans.

Ten one-second delays are not precisely one ten-second delay. Timers fire a little late and the lateness adds up, so the pause may run slightly longer than before. I accept that, because a cooldown that ends marginally late harms nobody, whereas measuring elapsed time and trimming each step would add arithmetic for no visible gain. Editing the e-mail during the pause still neither shortens nor restarts it, because the loop never looks at the address.

One difference concerns a user who leaves the screen in the middle of the pause. Today the flag change arrives once, after the delay; with the countdown there can be up to ten further number changes after the screen is gone, plus the flag. Bindings are probably released by then, so these should go nowhere, exactly as the late flag change does now. I don't want to add cancellation here, since the existing delay has none and that would be a separate decision.

On the screen side, AttachToEmailFragment in the Android app is built on this view model. Whether it binds the button text to the property or assigns it once has to be checked. With a binding, the countdown appears without further work; with a single assignment, the button keeps today's wording until the binding is added. Nothing breaks either way, because the property keeps its name and its string type.

A test should drive a successful recovery and record the property changes. It should see the number go 10, 9 and so on down to 1 and then 0, with a text notification for every change, and the flag still raised until the number reaches 0. A second test should fail the request and assert that the number stays 0 and the text stays plain throughout. It is also worth running two successful requests one after the other, to pin down that the second countdown starts from 10 again. The steps wait in real time, so the success tests take about ten seconds per countdown, which is the same cost the present delay already imposes.

@@ -30,6 +30,18 @@
 
 public class AttachToEmailViewModel : ScreenViewModel
 {
+    private const string ResetPasswordTitle = "Восстановить пароль";
+
+    /// <summary>
+    /// Length of the pause after a successful password recovery request, in whole seconds.
+    /// </summary>
+    private const int ResetPasswordCooldownSeconds = 10;
+
+    /// <summary>
+    /// Time between two updates of the countdown on the reset button.
+    /// </summary>
+    private static readonly TimeSpan ResetPasswordCountdownStep = TimeSpan.FromSeconds(1);
+
     private readonly ProfileInteractor _profileInteractor;
     private readonly IInfoMessageService _infoMessageService;
     private readonly AuthorizationCacheInteractor _authorizationCacheInteractor;
@@ -71,7 +83,13 @@
         }
     }
 
-    public string ResetPasswordButtonText => "Восстановить пароль";
+    /// <summary>
+    /// Text of the reset button. During the countdown it carries the remaining seconds, for example
+    /// "Восстановить пароль (7 с)". The unit is abbreviated, so it needs no plural forms.
+    /// </summary>
+    public string ResetPasswordButtonText => ResetPasswordSecondsLeft > 0
+        ? $"{ResetPasswordTitle} ({ResetPasswordSecondsLeft} с)"
+        : ResetPasswordTitle;
 
     public string DoneString => "Готово";
 
@@ -161,7 +179,9 @@
     public bool IsResetPasswordButtonEnabled => !IsResetPasswordOnCooldown && IsEmailValid;
 
     /// <summary>
-    /// Cooldown that prevents user from sending multiple requests
+    /// Cooldown that prevents user from sending multiple requests. It is already on while a request
+    /// is in flight, whereas ResetPasswordSecondsLeft counts only the pause that follows a
+    /// successful request.
     /// </summary>
     public bool IsResetPasswordOnCooldown
     {
@@ -183,6 +203,30 @@
     }
     
     private bool _isResetPasswordOnCooldown;
+
+    /// <summary>
+    /// Whole seconds until password recovery can be requested again. It is 0 when no countdown is
+    /// running, which includes the time a request is in flight.
+    /// </summary>
+    public int ResetPasswordSecondsLeft
+    {
+        get => _resetPasswordSecondsLeft;
+        private set
+        {
+            if (_resetPasswordSecondsLeft == value)
+            {
+                return;
+            }
+
+            _resetPasswordSecondsLeft = value;
+
+            // ResetPasswordButtonText is derived from this number, so it is notified alongside it.
+            RaisePropertyChanged(nameof(ResetPasswordButtonText));
+            RaisePropertyChanged(nameof(ResetPasswordSecondsLeft));
+        }
+    }
+
+    private int _resetPasswordSecondsLeft;
 
     private readonly Subject<SignUpViewModel.Parameter> _openCardRolloutScreen = new Subject<SignUpViewModel.Parameter>();
     private readonly Subject<Unit> _openCardBlockedScreen = new Subject<Unit>();
@@ -275,12 +319,29 @@
         {
             _infoMessageService.ShowSnackbar("Запрос на восстановление пароля отправлен.", SnackbarImage.Error);
             
-            // After a success the button stays disabled for 10000 ms (10 s). E-mail edits do not
-            // touch the cooldown, so editing the e-mail does not re-enable the button early.
-            await Task.Delay(10000);
+            // After a success the button stays disabled while the countdown runs. E-mail edits do
+            // not touch the cooldown, so editing the e-mail neither re-enables the button early nor
+            // restarts the countdown.
+            await RunResetPasswordCountdown();
             IsResetPasswordOnCooldown = false;
         }
         
+    }
+
+    /// <summary>
+    /// Counts ResetPasswordSecondsLeft down from ResetPasswordCooldownSeconds to 0, one second per
+    /// step, and completes when it reaches 0. The caller lifts the cooldown itself.
+    /// </summary>
+    private async Task RunResetPasswordCountdown()
+    {
+        for (var secondsLeft = ResetPasswordCooldownSeconds; secondsLeft > 0; secondsLeft--)
+        {
+            ResetPasswordSecondsLeft = secondsLeft;
+            await Task.Delay(ResetPasswordCountdownStep);
+        }
+
+        // The loop ends with 1 still shown, so the button text is returned to normal here.
+        ResetPasswordSecondsLeft = 0;
     }
 
     private async Task NavigateAfterLogin(bool isNewRegistration)
